The `type PATH TEXT` command cannot reach an input field whose path contains a space. It always treats the first word as the whole path, even though `show` prints names with spaces, such as Unity's default "Text (1)". The path should be found even when it holds spaces. Lines that work today must keep doing exactly what they do now.

`Enter` splits its argument at the first space. Everything before that space is the element path, and everything after it is the text to type. `Click` takes its whole argument as the path, so a button named with spaces can be clicked. `Show` prints full names, spaces included. Only `type` breaks. Take an input field at "LoginPanel/Name Field" and the line "type LoginPanel/Name Field alice". Today the path is "LoginPanel/Name" and the text is "Field alice", so `Element` reports "no element LoginPanel/Name under the canvas" and nothing is typed. The command syntax gives no way to quote the path, so the user has no workaround.

The line is ambiguous once names may hold spaces. I resolve it by looking at the canvas. I try the possible split points in order, each space from the left, and take the first prefix that names an input field under the canvas. If none of those works, I check whether the whole argument names one, which means "type PATH" with an empty text. If nothing matches, I fall back to the first word, as today.

Choosing the shortest matching prefix is the compatible choice. Whenever today's first word already names an input field, the split is exactly the same as now, so existing scripts and tests that type into single-word paths get the same text. The fallback matters just as much. When nothing resolves to an input field, the path is still the first word. `Element` and the checks after it therefore print the same "no element", "is not visible", "is not an input field" or "is locked" messages as before. I considered preferring the longest prefix, but that could take words of the text as part of the path whenever a longer sibling name happens to exist. It would also change results for lines that work today.

The search uses `Transform.Find` only, with no visibility check. Visibility stays with `Element`, so a hidden field with a spaced name still reports "is not visible" rather than being skipped silently. An empty argument, or a missing canvas, skips the search and returns the first space, as now. Doubled spaces produce prefixes ending in a space. Those simply do not resolve, and the text keeps its leading space as it does today.

The same example under the new lines: "LoginPanel/Name" does not resolve, "LoginPanel/Name Field" is an input field, so the path is that and the text is "alice". For "type LoginPanel/Name Field" with no text, no prefix before a space matches, but the whole line does, so the field is cleared. A test should cover four cases. A spaced field name receives text. A single-word path behaves exactly as before. A spaced name with no text clears the field. An unknown path still prints the first word in its error.

@@ -96,7 +96,7 @@
 
     private void Enter(string arg)
     {
-        var space = arg.IndexOf(' ');
+        var space = InputPathEnd(arg);
         var path = space < 0 ? arg : arg.Substring(0, space);
         var go = Element(path);
         var field = go?.GetComponent<InputField>();
@@ -171,6 +171,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Where the path of "type PATH TEXT" ends, or -1 when the whole line is the path. Names may hold
+    /// spaces, as show prints them, so the path is the shortest run of words that names an input field
+    /// under the canvas; failing that, the first word, so that Element says what is wrong with it.
+    /// </summary>
+    private static int InputPathEnd(string arg)
+    {
+        var canvas = UnityEngine.Object.FindObjectOfType<Canvas>();
+        var first = arg.IndexOf(' ');
+        if (canvas == null || arg.Length == 0) return first;
+        for (var space = first; space >= 0; space = arg.IndexOf(' ', space + 1))
+        {
+            var t = canvas.transform.Find(arg.Substring(0, space));
+            if (t != null && t.GetComponent<InputField>() != null) return space;
+        }
+        var whole = canvas.transform.Find(arg);
+        return whole != null && whole.GetComponent<InputField>() != null ? -1 : first;
+    }
+
     private FirstPersonController Player(string command)
     {
         var go = GameObject.Find("FPSController(Clone)");
